AdjustLinkedBuildings sizes its working arrays from each model's base size but fills them from the per-frame footprint. When the two disagree, it either overruns the arrays or returns null tiles ahead of real ones. The count should always match the tiles actually walked.

AdjustLinkedBuildings works in two passes. The first pass adds up `mcm.sizeWidth_ * mcm.sizeHeight_` for every non-null building and allocates `costsList` and `mcsList` of that length. The second pass walks `bcm.GetWidthNum(b.frame_)` by `bcm.GetHeightNum(b.frame_)` tiles per building and writes one slot per tile. Those are two different sources for the same footprint. The model has frame-aware width and height getters, and GetLowestMapChip also uses them, so the footprint can probably differ between frames. Nothing ties the base size to the frame in use.

Two things can go wrong. Suppose the model's base size is 2×2 and the current frame covers 1×1. Then countAll is 4 and only slot 0 is written. Slots 1 to 3 keep a null tile and the array default cost of 0. AdjustMapChip keeps every cost below int.MaxValue, but the dedup loop treats the second and third nulls as copies of the first and prices them at int.MaxValue, so one null survives. Its strict-< sort then puts it before the real tile, which gives [null, tile]. Callers would take a null as the nearest entrance. Now suppose the frame footprint is larger, for example 3×2 against a 2×2 base. The fill loop writes past slot 3 and throws IndexOutOfRangeException.

I will size the arrays from exactly the numbers the fill loop uses, with GetWidthNum and GetHeightNum on the building's frame_. Every slot then gets written exactly once, and the existing behaviour of priced-out null slots for ignored buildings still holds. I prefer this over growing the arrays, or trimming them to `index` afterwards, because a single footprint definition keeps both passes in step. I will also correct the comment that claims the arrays are sized from sizeWidth_ × sizeHeight_.

For buildings whose frame footprint equals the base size, such as a building passed twice that yields one deduplicated reachable tile, countAll and the result stay the same. Constructing buildings skipped by `ignore` still reserve their slots in the count, because the fill loop still advances `index` for them. A test should use a building whose frame footprint is smaller than its model size and check that no null appears in the result. A second case should use a larger frame footprint and check that there is no exception.

@@ -1014,9 +1014,11 @@
 					continue;
 				}
 				
-				ChipModel mcm = buildings[i].model_;
-				// The arrays are sized from sizeWidth_ × sizeHeight_ of each building's model.
-				countAll += mcm.sizeWidth_ * mcm.sizeHeight_;
+				Building cb = buildings[i];
+				ChipModel mcm = cb.model_;
+				// The arrays are sized from the same per-frame footprint that the fill loop below
+				// walks, so every slot is written exactly once and none is left null at cost 0.
+				countAll += mcm.GetWidthNum(cb.frame_) * mcm.GetHeightNum(cb.frame_);
 			}
 			
 			int[] costsList = new int[countAll];
